The star and score-gauge code in MissionManager spells the same rule out several times. EnableStar has a separate hand-written branch for each of the three stars, and each branch repeats the "switch on the lower stars quietly" steps. AddScore hard-codes the 3, 100 and 320 that describe the same thresholds and gauge, and it repeats the find-by-type lookup that GetMission already provides. The star thresholds, the gauge scale and the mission lookup should each be stated once. Stars, bounce animation, gauge width and every public result must behave exactly as they do now.

Today the score path runs like this. AddScore finds the entry for the given type with its own `missionInfo.Find` lambda. For the score type it adds the amount and fetches the target from `LevelData.GetMission`. It then computes `percent = 100 * obj.amount / scoreM.amount` and hands that to EnableStar. After that it divides percent by 3, caps the result at 100 and sets the gauge width to `320 * percent / 100`. EnableStar then turns percent into stars through three `if` branches: 300 or more picks star 2, 200 or more picks star 1, and 100 or more picks star 0. Each branch switches on every lower star that is not yet active, and the selected star bounces only if it was not already active.

All of that rests on one rule: each full hundred percent of the target earns one more star, there are three stars, and the gauge is full exactly when the last star is earned. The code never states that rule. It repeats it as literals, and the "lower stars" work appears twice in near-identical blocks. To add a fourth star, or change the step, someone would have to edit a new branch, the `/ 3` and the comments together, and nothing ties them to each other. The lambda in AddScore also duplicates GetMission word for word.

I state the rule once as three private constants on the class: StarCount = 3, StarStepPercent = 100 and GaugeWidth = 320. They are private and const, so no caller sees them, and the values are the ones the literals carry today.

EnableStar becomes a single loop. The number of earned stars is `Mathf.Min(percent / StarStepPercent, StarCount)`. The loop walks those indexes from 0 upward and skips any star that is already `activeInHierarchy`. It switches on the rest, and it gives the double-size-to-normal OutBounce over 0.5 seconds only when the index is the last earned one. That covers what the three branches did. The top star still animates only when it is newly shown, and lower stars still appear without animation. I rejected a lookup table of thresholds, the other option the code suggests. The thresholds are plain multiples of the step, so a table would only reintroduce the repetition in another form.

For the edges I check some values. With percent 99, the division gives 0 and the loop does nothing, which matches the old code where no branch fires. With percent 250, earned is 2: star 0 switches on quietly if needed and star 1 bounces if it is new, just as the `>= 200` branch did. With percent 450, the Min caps earned at 3, so star 2 is the top star, the same as the `>= 300` branch. A negative percent gives a zero or negative quotient (C# integer division truncates toward zero), so the loop does not run. The old code also lit nothing below 100.

One small difference exists. For 300 or more, the old code switched on star 1 before star 0. The loop goes 0, then 1, then 2. Both run in the same frame with no checks in between that depend on the order, so the result on screen is the same. The `activeInHierarchy` test is also unchanged. If a star's parent were inactive, the old code would call SetActive and replay the bounce on every call, and the loop does the same.

In AddScore, the lookup becomes `GetMission(missionType)`. That method runs the same `Find` with the same predicate, so a repeated type still resolves to the first entry, as the field's summary says. The gauge code becomes `gaugePercent = Mathf.Min(percent / StarCount, 100)` and a width of `GaugeWidth * gaugePercent / 100`. `Mathf.Min` on two ints returns an int, so the integer arithmetic and the implicit float conversion in the Vector2 stay as they are. A negative percent still gives a negative width, exactly as the old uncapped division did, because Min only caps the top.

One point about the gauge divisor needs care. The gauge is full at StarCount times StarStepPercent percent. Writing that literally as `percent * 100 / (StarCount * StarStepPercent)` would add a multiplication that can overflow sooner than the current `percent / 3`. So I keep the division by StarCount and add a comment that this only equals the general form because a star step is a whole 100 percent. That keeps the arithmetic identical to today's and makes the assumption visible.

Here is a worked example with a target of 1000 and a score of 1500. Today percent is 150, EnableStar lights star 0 with the bounce, 150 / 3 is 50, and the width is 320 * 50 / 100 = 160. After the change percent is still 150. Earned is 150 / 100 = 1, so star 0 bounces. The gauge percent is Min(50, 100) = 50 and the width is GaugeWidth * 50 / 100 = 160.

With a score of 3500 on the same target, today percent is 350. Star 2 bounces, stars 1 and 0 switch on quietly, 350 / 3 = 116 is capped to 100, and the width is 320. After the change earned is Min(3, 3) = 3, the loop gives the same star result, Min(116, 100) = 100, and the width is again 320.

The comments have to follow the code. The example comment in AddScore says "Divided by 3", which now reads as StarCount, and I reword it around the rule that the gauge fills when the last star is earned. The summary on EnableStar keeps the 100, 200 and 300 to 0, 1 and 2 mapping, which stays true with the constants. It now credits the mapping to the step instead of to hard-coded branches, and it takes in the bounce note from the old inline comment. Nothing public changes: AddScore, GetMission, IsWin, GetSuccess and the rest keep their signatures and results. The callers that score items, obstructions and cross-puzzle bonuses, and the ones that read the score mission back, get the same amounts and the same UI.

A test should pin the star counts at the boundaries. At 99, 100, 199, 200, 299, 300 and a large value, the loop must light exactly 0, 1, 1, 2, 2, 3 and 3 stars. Only the highest new star should get a localScale of twice one, and a star that is already active must not be rescaled on a repeat call. It should also check the gauge width at 0 (width 0, which InitMission relies on through `AddScore(0, MissionType.score)`), at 150 percent (160) and at anything past 300 percent (320).

@@ -26,6 +26,14 @@
     /// </summary>
     private List<Mission> missionInfo = new List<Mission>();
 
+    /// <summary>
+    /// Each full StarStepPercent of the score target earns one star, up to StarCount stars, and
+    /// the gauge of GaugeWidth is full once the last star is earned.
+    /// </summary>
+    private const int StarCount = 3;
+    private const int StarStepPercent = 100;
+    private const int GaugeWidth = 320;
+
     public MissionManager()
     {
         Instance = this;
@@ -121,7 +129,7 @@
 
     public void AddScore(int amount, MissionType missionType)
     {
-        Mission obj = this.missionInfo.Find(m => m.missionType == missionType);
+        Mission obj = GetMission(missionType);
         if (obj != null)
         {
             if (missionType == MissionType.score)
@@ -131,14 +139,14 @@
                 if (scoreM != null)
                 {
                     // Example: a target of 1000 and a score of 1500 gives 150, lighting the first
-                    // star. Divided by 3 that is 50, so the gauge fills 160 of its 320 width; a
-                    // full gauge needs triple the target.
+                    // star. The gauge is full once the last star is earned, at StarCount times the
+                    // target, so 150 divided by StarCount is 50 and fills 160 of its GaugeWidth.
                     int percent = 100 * obj.amount / scoreM.amount;//100 %
                     EnableStar(percent);
-                    percent = percent / 3;//33 %
-                    if (percent > 100)
-                        percent = 100;
-                    UIManager.Instance.imgGuage.rectTransform.sizeDelta = new Vector2(320 * percent / 100, UIManager.Instance.imgGuage.rectTransform.sizeDelta.y);
+                    // Dividing by StarCount equals dividing by StarCount * StarStepPercent and
+                    // scaling to 100 only because a star step is a whole 100 percent.
+                    int gaugePercent = Mathf.Min(percent / StarCount, 100);
+                    UIManager.Instance.imgGuage.rectTransform.sizeDelta = new Vector2(GaugeWidth * gaugePercent / 100, UIManager.Instance.imgGuage.rectTransform.sizeDelta.y);
                 }
             }
             else
@@ -151,44 +159,26 @@
     }
 
     /// <summary>
-    /// Thresholds of 100, 200 and 300 percent map to star indexes 0, 1 and 2; the lower stars are
-    /// switched on without animation.
+    /// Every full StarStepPercent earns one more star, so thresholds of 100, 200 and 300 percent
+    /// map to star indexes 0, 1 and 2. Only the highest earned star bounces from double size to
+    /// normal over half a second when newly shown; the lower stars are switched on without
+    /// animation.
     /// </summary>
     void EnableStar(int percent)
     {
-        GameObject obj = null;
-        if (percent >= 300)
-        {
-            obj = GamePlay.Instance.MissionStar[2];
-            if (!GamePlay.Instance.MissionStar[1].activeInHierarchy)
-            {
-                GamePlay.Instance.MissionStar[1].SetActive(true);
-            }
-            if (!GamePlay.Instance.MissionStar[0].activeInHierarchy)
-            {
-                GamePlay.Instance.MissionStar[0].SetActive(true);
-            }
-        }
-        else if (percent >= 200)
-        {
-            obj = GamePlay.Instance.MissionStar[1];
-
-            if (!GamePlay.Instance.MissionStar[0].activeInHierarchy)
-            {
-                GamePlay.Instance.MissionStar[0].SetActive(true);
-            }
-        }
-        else if (percent >= 100)
-        {
-            obj = GamePlay.Instance.MissionStar[0];
-        }
-
-        // Only a newly shown star gets the bounce from double size to normal over half a second.
-        if (obj != null && !obj.activeInHierarchy)
-        {
-            obj.SetActive(true);
-            obj.transform.localScale = Vector3.one * 2f;
-            obj.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
+        int earned = Mathf.Min(percent / StarStepPercent, StarCount);
+        for (int i = 0; i < earned; ++i)
+        {
+            GameObject star = GamePlay.Instance.MissionStar[i];
+            if (star.activeInHierarchy)
+                continue;
+
+            star.SetActive(true);
+            if (i == earned - 1)
+            {
+                star.transform.localScale = Vector3.one * 2f;
+                star.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
+            }
         }
     }
 
